When the user entity points at a variable backed by a SID object, every account is recorded as enabled and with no groups, whatever its real state. A disabled account therefore passes a check that it is enabled, and group checks have nothing to read. Accounts reached this way should carry the enabled state and groups the target holds, as directly named users do. A trustee with no user account behind it should still be listed as existing, but without an enabled value. A failed account lookup should count as a collection error. Directly named users must collect as now.

There are two ways into this collector, and they do not tell the same truth. A directly named user goes through GetTargetUser, and the item gets the account's Enabled value and one group element per entry in Groups. A user that arrives through the SID object gets a fresh EntityItemBoolType(true) and no groups. The comment there says so openly: a SID item carries neither an enabled state nor a group list.

That explains the gap but does not justify it. The SID item does carry trustee_name, and a name is all the direct path needs to find the rest. The cause is simply that the variable path never asks the target. Missing groups at least look like missing data, whereas the constant true looks like a collected fact, and anyone evaluating the item has no means of telling the difference.

Take a trustee named Guest whose account is disabled and belongs to one group, Guests. Today the item says user Guest, enabled true, no groups. If the same account is named directly, the item says enabled false with the group Guests. After the change the variable path gives enabled false and Guests as well, so the two routes agree on everything read from the account.

The smallest fix would be to copy the lookup and the group loop into the loop over SID items. I don't want that, because two copies of the same mapping are how the paths would drift apart again. I would rather have one private method that looks up a name, builds the user_itemType and fills it in, with both paths calling it. It takes the WindowsTarget, which should also offer GetNextItemId since it is cast from the Target that provides it today.

The paths do differ on one point: what it means when the lookup returns null. For a directly named user, null means the user does not exist, and the item keeps DOES_NOT_EXIST_STATUS with the requested name echoed back. For a trustee, the SID object has already produced an entry for that name, so null only means there is no user account behind it, which is probably the case for a group or a well-known identity. The caller therefore passes in the status to use for a name that isn't found.

Consider a trustee called Everyone, assuming the lookup finds no user by that name. At present it becomes an existing item with enabled true. With the new code it is still an existing item named Everyone, but the enabled value is left unset. I considered keeping true there to disturb less, but it would be the same unfounded claim in a smaller corner. Dropping the item altogether would be worse, since checks on which trustees are present would then change their answer.

An existing item without an enabled value is a new combination, though. The direct path already leaves enabled unset, but only together with the does-not-exist status. Whatever compares items with states probably copes with an absent entity, but that still has to be checked before this is relied on, because a comparison might look at the status first and never reach the empty value.

The reported name needs care too. The direct path writes u.Name into the item, while the variable path writes trustee_name. If the target returns a differently cased or shorter name, switching the variable path to u.Name would change the text that existing definitions match against. So that path sets user again from the trustee name after the shared method returns. The key in collectedItems stays the trustee name as well, and an entry that is already there is still not replaced.

How GetTargetUser treats a name with a domain prefix also has to be checked. If it only knows bare names, a prefixed trustee will come back as not found and end up without an enabled value. I don't want to strip the prefix and retry: a domain account could then match a local account of the same name and report somebody else's state. An absent value is the more honest result.

The variable path also gains a cost and a way to fail. It now makes one lookup per SID item, including for a repeated trustee name, because the item is built before the key is checked, as it is today. I leave that order alone so that item ids are still handed out once per SID item. If a lookup throws, the existing catch logs it and the result becomes ERROR_FLAG, just as it does for a directly named user. Items already added stay in the collection, and the comment in the catch block should say so. Swallowing the failure per account would pass off an unknown state as a trustee without an account.

For directly named users I expect no difference. The lookup still runs before the item id is taken, a found user gets EXISTS_STATUS, its own name, its enabled state and its groups, and a missing one gets DOES_NOT_EXIST_STATUS and the requested text. The item is still stored under user.text. The entity's operation remains unconsulted; supporting other operations would need a way to list all users, which is a separate piece of work. The comments that describe the old split, at the top and in the loop over SID items, need to match the new behaviour, and the placeholder summary on the class should describe it too.

Tests should pin the variable path with three trustees: an enabled account in two groups, a disabled account, and a name with no user account. The first should give true and both group names, the second false, and the third an existing item with no enabled value and no groups. A further case should have the target return a name that differs from the trustee name and assert that the item keeps the trustee name. One more should make a lookup throw and expect ERROR_FLAG. On the direct path, a found user and a missing user are enough to show that sharing the code leaves their items as they are.

@@ -1,8 +1,9 @@
 /*
  * Collects Windows user accounts into user_itemType entries in one of two ways. When the user
  * entity references a local variable built from an object component, the referenced SID object is
- * collected and each of its items becomes a user item. Otherwise the single named user is looked
- * up on the target with its enabled state and groups. Items are keyed by user name, and an
+ * collected and each of its items becomes a user item. Otherwise the single named user becomes
+ * the item. Either way the account is looked up on the target for its enabled state and groups.
+ * Items are keyed by user name, and an
  * existing entry is never replaced.
  */
 using System;
@@ -23,7 +24,8 @@
 namespace Oval5
 {
     /// <summary>
-    /// Summary description for user_objectType.
+    /// Collects user accounts, named directly or through a SID object, together with the enabled
+    /// state and groups that the target holds for them.
     /// </summary>
 
     [Serializable]
@@ -61,10 +63,11 @@
                         foreach (var kvp in obj.CollectedItems)
                         {
                             var sidItem = (sid_itemType)kvp.Value;
-                            var ui = new user_itemType(t.GetNextItemId(), sidItem.trustee_name.Value, OvalEnum.Datatype.STRING_TYPE, true, OvalEnum.SCStatus.EXISTS_STATUS);
-                            // Accounts from the SID object are always marked enabled and get no
-                            // group list, since a SID item carries neither.
-                            ui.enabled = new EntityItemBoolType(true);
+                            // A SID item carries neither enabled state nor groups, so both come
+                            // from the target. A trustee without a user account still exists,
+                            // but gets no enabled value.
+                            var ui = CreateUserItem(t2, sidItem.trustee_name.Value, OvalEnum.SCStatus.EXISTS_STATUS);
+                            // The item keeps the name as the SID object reports it.
                             ui.user = new EntityItemStringType(sidItem.trustee_name.Value);
                             if (!collectedItems.ContainsKey(sidItem.trustee_name.Value))
                                 collectedItems.Add(sidItem.trustee_name.Value, ui);
@@ -75,29 +78,8 @@
                 else
                 {
                     // Lookup is by the exact entity text; the entity's operation is not consulted.
-                    var u = t2.GetTargetUser(user.text);
-                    var userItem = new user_itemType(t.GetNextItemId(), user.text, OvalEnum.Datatype.STRING_TYPE, true, OvalEnum.SCStatus.DOES_NOT_EXIST_STATUS);
-                    if (u != null)
-                    {
-                        userItem.Status = OvalEnum.SCStatus.EXISTS_STATUS;
-                        userItem.user = new EntityItemStringType(u.Name);
-                        userItem.enabled = new EntityItemBoolType(u.Enabled);
-                        // Each group the account belongs to adds one group element with the
-                        // group's name.
-                        foreach (var g in u.Groups)
-                        {
-                            var gp = new EntityItemStringType();
-                            gp.Value = g.Name;
-                            userItem.group.Add(gp);
-                        }
-                    }
-                    else
-                    {
-                        userItem.Status = OvalEnum.SCStatus.DOES_NOT_EXIST_STATUS;
-                        // A missing user still produces an item, echoing the requested name with
-                        // no enabled value.
-                        userItem.user = new EntityItemStringType(user.text);
-                    }
+                    // A missing user still produces an item, marked as not existing.
+                    var userItem = CreateUserItem(t2, user.text, OvalEnum.SCStatus.DOES_NOT_EXIST_STATUS);
                     result = OvalEnum.Flag.COMPLETE_FLAG;
                     if(!collectedItems.ContainsKey(user.text))
                         collectedItems.Add(user.text, userItem);
@@ -106,12 +88,39 @@
             }
             catch (Exception e)
             {
-                // Any exception, including a failed cast or lookup, is logged and reported as
-                // ERROR_FLAG.
+                // Any exception, including a failed cast or the failed lookup of a single
+                // account, is logged and reported as ERROR_FLAG. Items added before it stay
+                // collected.
                 Log.writeline(Log.LogArea.Collect, TraceLevel.Error, String.Format("Error collecting value:{0}:{1}:{2}", "user_objectType", id, e));
                 result= OvalEnum.Flag.ERROR_FLAG;
             }
             return result;
         }
+
+        // Looks the account up on the target and builds the item for it. An account that is found
+        // is marked as existing and carries its enabled state and groups. One that is not found
+        // gets missingStatus and echoes the requested name, with no enabled value and no groups.
+        private static user_itemType CreateUserItem(WindowsTarget t, string name, OvalEnum.SCStatus missingStatus)
+        {
+            var u = t.GetTargetUser(name);
+            var userItem = new user_itemType(t.GetNextItemId(), name, OvalEnum.Datatype.STRING_TYPE, true, missingStatus);
+            if (u == null)
+            {
+                userItem.user = new EntityItemStringType(name);
+                return userItem;
+            }
+
+            userItem.Status = OvalEnum.SCStatus.EXISTS_STATUS;
+            userItem.user = new EntityItemStringType(u.Name);
+            userItem.enabled = new EntityItemBoolType(u.Enabled);
+            // Each group the account belongs to adds one group element with the group's name.
+            foreach (var g in u.Groups)
+            {
+                var gp = new EntityItemStringType();
+                gp.Value = g.Name;
+                userItem.group.Add(gp);
+            }
+            return userItem;
+        }
     }
 }
